When nodes are grouped by overlapping spans, each candidate is compared only with the first node of the group. Three nodes in a staircase, each overlapping the next, can therefore be split: the third lands in a new row even though it overlaps the second. Rows produced this way can overlap each other vertically, and columns horizontally. Please let a caller ask for groups that follow the overlap from node to node, for rows and columns alike. This must be opt-in: the default grouping stays as it is, and grouping by centers is not affected.

The row sweep takes the first unplaced node as leader and builds a test rectangle for every following node from the candidate's X, the leader's Y, and the leader's width and height. Because the candidate supplies its own X, the test comes down to whether the candidate's vertical span overlaps the leader's. The column sweep mirrors this with the leader's X and width and the candidate's Y. In both, the extent being tested never changes while the group is filling up.

That fixed extent is the cause of the split. The comment in the row loop already gives the case: with Y/Height values A 0/40, B 30/40 and C 50/20, B joins A because 30 is less than 40, but C is tested against 0 to 40 and 50 is outside it. The result is a row of A and B and a second row holding only C, although C lies entirely within B's span of 30 to 70. Anything that treats rows as separate horizontal bands would find these two overlapping.

I want the tested extent to be able to grow as nodes join. I keep the leader's height in a local, spanHeight, use it in the rectangle, and when the new ChainOverlaps property is true I raise it to the accepted node's bottom edge measured from the leader's top. With the same three nodes, accepting A leaves it at 40, accepting B makes it 70, and C at 50 now passes, so there is one row of three. With the property false, spanHeight remains node.Bounds.Height throughout, the rectangle receives the same four values as today, and C still starts its own row.

Columns need the same treatment, or the option would mean different things on the two axes. Take X/Width values 0/100, 80/100 and 150/40. Today the third node is compared with 0 to 100 and opens a new column. With chaining on, spanWidth becomes 180 after the second node, and the third joins because 150 is less than 180. Only the far edge has to move: the sweep relies on the list being sorted by top or left edge, so no later node can begin before the leader, and the leader's own Y or X remains the right starting point.

Another route would be to compare each candidate with the node accepted just before it. That fails when a short node follows a tall one: with Y/Height values 0/100, 10/20 and 90/30, the third node would be tested against 10 to 30 and rejected, although it overlaps the leader. Taking Math.Max of the current extent and the new edge avoids this, since the extent stays at 100 after the short node and 90 still falls inside. The extent can therefore never shrink, and chaining never turns away a node that the leader's span alone would have accepted into that group.

I do not want to make this the only behavior. On a dense diagram a long staircase of overlaps can collapse into a single row, which is correct for someone who wants disjoint bands and wrong for someone who wants nodes roughly level with a leader. A property that is false unless set leaves that choice to the caller. The callers I know of in BendLinks and FlowLayout fill through FillGraphTensorCntrfd, which groups by centers and has no use for this setting, so I state that in the property's summary. Whether other code uses the overlap fills still has to be checked, but the default protects it either way.

Touching edges keep their present meaning, because IntersectsWith is still the test and its comparisons are strict. In the first example, a fourth node whose top is exactly 70 starts a new row even with chaining on. The property is read during the sweep, so setting it after a fill does not regroup anything; it has to be set beforehand. Several comments describe the comparison as being with the leader alone, and they need to mention the option to remain true.

Tests should pin the A, B, C case in both modes: two rows by default, one with chaining. The column example deserves the same pair, so that the axes cannot drift apart. The 0/100, 10/20, 90/30 case should give one row in both modes, which guards against the extent shrinking, and the node starting at 70 should stay separate. A useful general check with chaining on is that, for nodes with positive sizes, no two resulting rows overlap vertically.

@@ -3,7 +3,8 @@
  * line up, and XNodeTensor holds columns lined up horizontally, each group stored as an
  * INodeInfoArray. A fill method sorts the caller's list in place and sweeps it once per axis,
  * starting a new group at the first node that does not line up with the current group's first
- * node. The TakeCrrnt methods then find the group holding a given node.
+ * node. With ChainOverlaps set, the fills that test overlap compare with the span of the whole
+ * group so far instead. The TakeCrrnt methods then find the group holding a given node.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         {
             get { return _yNodeTensor; }
         }
+
+        /// <summary>
+        /// When true, FillGraphTensor lets a node join a group if it overlaps the span covered
+        /// by all nodes already in the group, not just the span of the group's first node.
+        /// Set it before filling. FillGraphTensorCntrfd ignores it. The default is false.
+        /// </summary>
+        public bool ChainOverlaps
+        {
+            get { return _chainOverlaps; }
+            set { _chainOverlaps = value; }
+        }
 		#endregion
 		
         #region Public methods
@@ -68,19 +80,25 @@
 			{
 				INodeInfoArray collinearNodes = new INodeInfoArray();
 				INode node = (INode)iNodes[iCount];
+				// Height of the row's span, measured from the leader's top edge. It stays the
+				// leader's own height unless ChainOverlaps is set.
+				float spanHeight = node.Bounds.Height;
 				for(int i=iCount; i< iNodes.Count;i++)
 				{
 					INode drawnNode = (INode)iNodes[i];
-					// The test rectangle takes the candidate's X and the row leader's vertical
-					// extent, so the intersection reduces to whether the two vertical spans
+					// The test rectangle takes the candidate's X and the row's vertical span, so
+					// the intersection reduces to whether the two vertical spans
 					// overlap, and touching edges do not count. For example, with Y/Height values
 					// A 0/40, B 30/40 and C 50/20, A and B form one row. C starts a new row
-					// because it is compared with A's span 0-40, not with B's.
-					RectangleF nodeRect = new RectangleF(drawnNode.Bounds.X, node.Bounds.Y, node.Bounds.Width, node.Bounds.Height);
+					// because it is compared with A's span 0-40, not with B's. With ChainOverlaps
+					// set, the span grows to 0-70 when B joins, so C joins as well.
+					RectangleF nodeRect = new RectangleF(drawnNode.Bounds.X, node.Bounds.Y, node.Bounds.Width, spanHeight);
 					if(nodeRect.IntersectsWith(drawnNode.Bounds))
 					{
 						collinearNodes.NodeArray.Add(drawnNode);
 						iCount ++;
+						if(_chainOverlaps)
+							spanHeight = Math.Max(spanHeight, drawnNode.Bounds.Bottom - node.Bounds.Y);
 					}
 					else
 						break;
@@ -90,21 +108,26 @@
 			}
 			iCount = 0;
 			// Columns are cut the same way after re-sorting by left edge, comparing each node's
-			// horizontal span with the column leader's.
+			// horizontal span with the column leader's, or with the whole column's span when
+			// ChainOverlaps is set.
 			iNodes.Sort(new XBoundsCenterComparer());
 			while(iCount < iNodes.Count)
 			{
 				INodeInfoArray collinearNodes = new INodeInfoArray(); 
 				INode node = (INode)iNodes[iCount];
 				float Y = node.Center.X;
+				// Width of the column's span, measured from the leader's left edge.
+				float spanWidth = node.Bounds.Width;
 				for(int i=iCount; i< iNodes.Count;i++)
 				{
 					INode drawnNode = (INode)iNodes[i];
-					RectangleF nodeRect = new RectangleF(node.Bounds.X, drawnNode.Bounds.Y, node.Bounds.Width, node.Bounds.Height);
+					RectangleF nodeRect = new RectangleF(node.Bounds.X, drawnNode.Bounds.Y, spanWidth, node.Bounds.Height);
 					if(nodeRect.IntersectsWith(drawnNode.Bounds))
 					{
 						collinearNodes.NodeArray.Add(drawnNode);
 						iCount ++;
+						if(_chainOverlaps)
+							spanWidth = Math.Max(spanWidth, drawnNode.Bounds.Right - node.Bounds.X);
 					}
 					else
 						break;
@@ -231,6 +254,8 @@
 		private ArrayList _xNodeTensor;
 		/// <summary>Nodes devided by Y ordinates.</summary>
 		private ArrayList _yNodeTensor;
+		/// <summary>Whether a group's span grows as nodes join it.</summary>
+		private bool _chainOverlaps = false;
 		#endregion
 
 
